The Facebook name on a clan join request is awkward today. When the requester has a Facebook ID, the label appears straight away and stays blank until the name lookup returns, and it stays blank for good if no name comes back. Worse, these items are pooled and reused. A lookup started for one requester can finish after the item has been rebound to another requester and put the wrong name on the new request. Designers want a per-prefab choice to reveal the label only once a real name has arrived. A late name must never land on a different requester's item.

At the moment SetMessageData clears the Facebook label and hides it. If the member has a FacebookID, it starts FetchUserNameFromFacebook with a lambda that writes the result straight into facebookName.text, then activates the label. The lambda captures only `this`, so it has no idea which requester it was fetched for. Whatever string comes back is written into whatever the item currently shows.

That matters because the item is not used once and thrown away. Callers rent it from a PoolManager pool, which is why the class has the SetMessageData/OnReturned pairing. Take an item bound to requester A, who has a Facebook ID. It is returned and then rebound to requester B, who also has one. If A's lookup resolves last, A's Facebook name ends up under B's player name. The existing reset-to-empty at the top of SetMessageData only protects against the synchronous leftovers of the previous binding, not against an asynchronous write that arrives later.

The second gap is presentational. The label is activated immediately and left empty while the lookup runs. If the lookup yields an empty string, the label stays active and empty for the life of the binding. On a layout where the Facebook name sits in its own row, that produces a visible blank gap. Some prefabs will prefer the label to appear only once there is something to show.

I want one serialized bool on the component, hideFacebookNameUntilLoaded. Its default of false keeps every existing prefab behaving exactly as it does today, with the label shown at once and filled in later. When it is true, the label starts hidden and becomes active only if the callback delivers a non-empty name. I prefer this to changing the behaviour for everyone. The current "show at once" approach is deliberate and documented in the code's own comments, so a switch respects that.

For the stale-result problem I add an integer, facebookLookupId. It is incremented each time a Facebook binding starts and each time the item is returned. The lambda captures the value current at the moment the lookup starts and passes it to a small handler, OnFacebookNameFetched. That handler ignores the result unless the captured id still matches the field. A counter is the lightest thing that works here. The code already shows no cancellation handle on FetchUserNameFromFacebook, only a callback, so the item has to recognise stale results itself. Comparing the requester's FacebookID instead would fail when the same person's request is shown twice in a row, and it says nothing about whether the item has since been returned.

To keep SetMessageData readable I move the Facebook handling into a BindFacebookName method that takes the FacebookID. It bumps the counter, does the same reset-and-hide as before, returns early when the ID is empty, starts the fetch, and then activates the label only if the option is off. The order of fetch and activation stays as it is now. So for the default mode nothing changes even if the platform answers synchronously from a cache: the callback writes the text and the label is then shown. In hide-until-loaded mode a synchronous answer makes the handler activate the label itself, and the method does not touch it afterwards.

OnReturned also bumps the counter. Strictly, the next BindFacebookName bump would reject the old result anyway. But between return and rebind the item sits in the pool, and writing a name into a pooled, inactive item is pointless. Invalidating at return time keeps the rule simple: once returned, nothing from the previous binding touches the item. The summary on OnReturned gets a clause saying so, and the file header and the inline comment about the label being shown at once are reworded so they stay true under both settings.

Some cases play out like this. With an empty or null FacebookID the label is cleared, hidden, and no fetch is made, exactly as today, in both modes. With a FacebookID and the option off, the label is active with empty text right after SetMessageData. When the callback brings "Sam" the text becomes "Sam", as today. With the option on, the label is inactive after SetMessageData. A callback with "Sam" sets the text and activates it, and a callback with an empty string leaves it hidden.

For the reuse case, suppose binding A starts lookup 1. OnReturned moves the counter to 2, and binding B starts lookup 3. When A's callback later fires with its captured 1, the handler sees 1 against 3 and does nothing, so B keeps either its own name or an empty label. Under the present lines that same late callback would overwrite B's label with A's name.

Nothing a caller relies on moves. SetMessageData and OnReturned keep their signatures and their subscription behaviour, and the button handling, Refresh and the Reset subscription are untouched. The pool still rents the item and reads RequestMessageItem from it as before. The new field is private and serialized, so existing prefabs pick up false and need no edits. Only prefabs that want the new look have to tick it.

One edge worth noting is a callback arriving after the item's GameObject is destroyed, not pooled. The handler touches facebookName just as the old lambda did, so that situation is neither better nor worse than today and is out of scope here. I also keep the counter a plain int. Wrapping after billions of rebinds of one pooled item is not a realistic concern.

A play-mode test should pin down four things. First, with the option off, the label is active and empty immediately after binding a member with a FacebookID. Second, with the option on, it is inactive until a non-empty name is delivered and stays inactive for an empty one. Third, a callback captured from a first binding and invoked after OnReturned and a second SetMessageData does not change the second binding's label. Fourth, a member without a FacebookID never triggers a fetch and leaves the label hidden in either mode.

@@ -1,6 +1,8 @@
 /*
  * Shows a pending clan join request in chat with the requester's name, level, time and optional
- * Facebook name, plus accept, decline and profile buttons. SetMessageData binds the event and
+ * Facebook name, plus accept, decline and profile buttons. The Facebook label is either shown
+ * empty while the name loads or, when hideFacebookNameUntilLoaded is set, only once a name has
+ * arrived; a name fetched for an earlier binding is ignored. SetMessageData binds the event and
  * subscribes the buttons and the event's Reset to handlers. OnReturned removes those
  * subscriptions, so each SetMessageData must be paired with an OnReturned. Accept and decline are
  * enabled only while the request is not done and the local member may accept requests.
@@ -39,7 +41,14 @@
     private HopeButton declineButton;
     [SerializeField]
     private HopeButton profileButton;
+    // When set, the Facebook label stays hidden until a non-empty name arrives instead of being
+    // shown empty while the lookup runs.
+    [SerializeField]
+    private bool hideFacebookNameUntilLoaded;
     private JoinRequestEvent message;
+    // Incremented on every Facebook binding and on return, so a lookup started for an earlier
+    // requester can tell that the item has moved on and drop its result.
+    private int facebookLookupId;
 
     public override void SetMessageData(ChatEvent msgData)
     {
@@ -48,17 +57,7 @@
       Debug.Assert(msgData.EventType == ChatEvent.Type.JoinRequest, "Invalid message data!");
       this.message = (JoinRequestEvent) msgData;
       this.playerName.text = this.message.Member.PlayerName;
-      // The Facebook label is reset first so a reused item doesn't show the previous requester's
-      // name.
-      this.facebookName.text = string.Empty;
-      this.facebookName.gameObject.SetActive(false);
-      // The Facebook name arrives asynchronously: the label is shown at once and stays empty until
-      // the callback fills it.
-      if (!string.IsNullOrEmpty(this.message.Member.FacebookID))
-      {
-        ((FacebookPlatform) PlatformManager.Instance.Get(PlatformType.Facebook)).FetchUserNameFromFacebook(this.message.Member.FacebookID, fbName => this.facebookName.text = fbName);
-        this.facebookName.gameObject.SetActive(true);
-      }
+      this.BindFacebookName(this.message.Member.FacebookID);
       this.levelValue.text = this.message.Member.PlayerLevel.ToString();
       this.joinMessage.text = string.Format("clans/chat/join-request-message".Get((LocalizationSourceData) null, true), this.message.Member.PlayerName);
       this.timestamp.text = this.FormatTimestamp(this.message.Timestamp);
@@ -81,6 +80,34 @@
       ClanMember currentPlayerClanMember = ClanSystem.Instance.PlayerClan.GetCurrentPlayerClanMember();
       Debug.Assert(currentPlayerClanMember != null, "Local member is not part of the clan!");
       this.EnableButtons(!this.message.IsDone && currentPlayerClanMember.CanAcceptJoinRequest());
+    }
+
+    private void BindFacebookName(string facebookID)
+    {
+      // The Facebook label is reset first so a reused item doesn't show the previous requester's
+      // name.
+      int lookupId = ++this.facebookLookupId;
+      this.facebookName.text = string.Empty;
+      this.facebookName.gameObject.SetActive(false);
+      if (string.IsNullOrEmpty(facebookID))
+        return;
+      // The Facebook name arrives asynchronously. By default the label is shown at once and stays
+      // empty until the callback fills it; with hideFacebookNameUntilLoaded the callback shows it
+      // only when a name has arrived.
+      ((FacebookPlatform) PlatformManager.Instance.Get(PlatformType.Facebook)).FetchUserNameFromFacebook(facebookID, fbName => this.OnFacebookNameFetched(lookupId, fbName));
+      if (!this.hideFacebookNameUntilLoaded)
+        this.facebookName.gameObject.SetActive(true);
+    }
+
+    private void OnFacebookNameFetched(int lookupId, string fbName)
+    {
+      // A result for a lookup that is no longer current belongs to an earlier requester or to an
+      // item already returned to the pool.
+      if (lookupId != this.facebookLookupId)
+        return;
+      this.facebookName.text = fbName;
+      if (this.hideFacebookNameUntilLoaded)
+        this.facebookName.gameObject.SetActive(!string.IsNullOrEmpty(fbName));
     }
 
     private void OnProfile()
@@ -110,7 +137,8 @@
     }
 
     /// <summary>
-    /// Undoes every subscription made in SetMessageData, including Reset on the bound message.
+    /// Undoes every subscription made in SetMessageData, including Reset on the bound message,
+    /// and discards any Facebook name lookup still pending for it.
     /// </summary>
     public override void OnReturned()
     {
@@ -118,6 +146,9 @@
       this.declineButton.ButtonClicked -= new Action(this.OnDecline);
       this.profileButton.ButtonClicked -= new Action(this.OnProfile);
       this.message.Reset -= new Action(this.Refresh);
+      // A lookup still in flight is for this requester; invalidating it keeps its late result off
+      // the pooled item and its next binding.
+      ++this.facebookLookupId;
     }
   }
 }
